The builders for the parents' zone menu and kid form are hard to change safely. The menu builder runs the curriculum, contact and help pages together with the FAQ row template, and picks the texts that get description alignment in a list far from where they are made, so a new text is easily forgotten. The kid form builder does the same with the date picker, gender, subjects, buttons and avatar page. Please make each page, form part and row template, including the two statistics blocks, readable and changeable on its own. The finished prefab must stay identical: names, order, components, bindings and active states.

The menu builder does two jobs at once. It sets up the menu itself, and it then builds three whole pages inline: curriculumPage with its four title and body holders, contactUsPage with the help link, and helpPage with the FAQ container. After those comes a separate FAQelement template that is not part of the menu's hierarchy at all. The locals for all of this share one scope, so nothing marks where one page stops and the next begins.

The awkward consequence is the foreach over seven texts. It adds DescriptionAlignment to curriculumText, englishText, mathText, factsoflifeText, helpText1, contactusText1 and contactusText3, well after most of those labels are created. Whether a text gets the component is therefore decided in a different place from the text itself. Someone who adds a fifth holder to the curriculum page and does not scroll down gets a body text without the component, and nothing in the builder complains.

The kid form has the same shape. After the name and age it goes straight into the date picker, then the gender toggles, the subject switches and levels, the Back, Done and reset buttons, and finally the avatar selection. These parts share only two things, the Curriculum component and the content transform. The avatar selection does not need content, since it hangs on kid directly.

My aim is one builder per page or part, each named after the section it belongs to, with the section builder reduced to its own fields and a short run of calls. For the menu that means MenuCurriculumPage, MenuContactUsPage, MenuHelpPage and MenuFaqElement. For the kid form it means KidFormDatePicker, KidFormGender, KidFormSubjects, KidFormButtons and KidFormAvatarPage. The prefixes matter because Scenes is a partial class: these become static members next to whatever the other scene files define, and a bare name like DatePicker is more likely to collide. It is still worth a quick search for the chosen names.

For alignment I want the decision to sit at the label. A small helper, BodyLabel, creates the label and adds DescriptionAlignment to the same object, and the list in the menu goes away. Three other places already do this by hand, each with a Label call followed by AddComponent: the video block's description, avatarDescription and the alerts' resetPath_text. They show that adding the component right after the label is already normal here, and they can use the helper too.

I consider a table instead, with holder, title and body names in an array and a loop over it. The names do not follow one pattern: the life holder is life_TextHolder while its labels are factsoflife and factsoflifeText. The targets are also separate fields of CurriculumText, so a loop would need setters or reflection to fill them. Plain assignments are longer but can be searched and are checked by the compiler, so I keep them.

The three date wheels tempt me in the same way, since each gets a controller, a row template, content and a center. Each wheel is its own class, though, and the row template field has a different name in each, such as yearPrefab. A shared helper would need out parameters whose exact types depend on those classes. Moving the picker into its own builder already gives it a boundary, so I leave the wheels as they are.

The strict constraint is that the prefab does not change. The zone is found by names and paths, and Initialization hands one ParentZonePrefab result to both parent_zone and rtl_parent_zone, so a mistake here reaches both layouts. Child order follows creation order, so every call has to stand where its block stands now. The menu builds curriculum, contact and help in that order, and the kid form calls its parts in today's sequence. Under content, age still comes before gender, gender before englishSwitch, and the SetFactsOfLife levels before BackBt.

The contact page is the case most likely to go wrong. Today contactusText1 and contactusText3 are in the alignment list and contactusText2 is not. With the new lines, contactusText1 and contactusText3 come from BodyLabel and end up with Text and DescriptionAlignment, while contactusText2 comes from Label and ends up without the alignment. The help page is similar: helpText1 gets the component today and through BodyLabel, and helpText2 gets it in neither. It may be that those two texts ought to be aligned, but that would be a visible change, and this work does not make it.

The only thing that moves in time is when DescriptionAlignment is added. Take englishText: at present the component arrives after all three pages exist, and afterwards it arrives before the math holder is created. The object ends with the same components in the same order, Text before DescriptionAlignment. This would matter only if the component looked at other pages when it is added, which is unlikely given that the three existing hand-written cases add it immediately.

The help page needs a little more than a return value. helpScrolls holds the curriculum page, the contact page and the faq container, not the help page itself, and the zone keeps the page for its own fields. So MenuHelpPage returns the page and hands back faq through an out parameter, much as Tab hands back its label. The section builder can then fill helpScrolls with the same three transforms in the same order. spaceElement is set inside the help page builder, because it lives in faq.

The templates rooted at null get the same treatment. FAQelement, GameBlock and VideoBlock are separate assets assigned to a field, so building them inline makes the menu and the statistics section look more nested than they are. Each becomes a method returning the GameObject from Player.AsAsset, as WheelRow does for a wheel row. The assignments stay where they are, so the assets are still created at the same points in the build.

For the kid form I pass content as Transform. Everything the parts do with it is name a parent, and the transforms of detObj and resetPath are already used that way with Bind, Label and Add, so the type is enough whatever the exact declared type of ContentCurriculum is. The header comment also needs to say that the menu and kid form are built in parts and to name BodyLabel among the helpers, or it would describe the old layout.

A useful test builds the prefab and walks it, recording each object's path, sibling index, component types and active flag, and compares that with a recording taken before the work. Direct checks should cover helpScrolls having three entries with faq last, DescriptionAlignment being present on contactusText3 and absent on contactusText2, and the picker and avatar selection starting inactive. The templates should be walked as well, because they are not under the zone root and a walk from there would miss them.

@@ -3,8 +3,10 @@
  * its side panel, then adds the eight section components under the panel. It hands each section to
  * a builder that fills in labels, fields and buttons, and afterwards hides every section. Buttons
  * reach their handlers in two ways: Bind with a delegate, or Call and Player.AddPersistentListener
- * with a method name and a fixed argument. Tab, Switch, Levels, the wheel helpers and Input serve
- * the section builders, and ParentZoneAlerts builds the alert pop-ups the pages open.
+ * with a method name and a fixed argument. The menu and the kid form are built in parts, with one
+ * builder for each page or group, named after the section (MenuHelpPage, KidFormSubjects). Tab,
+ * Switch, Levels, BodyLabel, the wheel helpers and Input serve all these builders, and
+ * ParentZoneAlerts builds the alert pop-ups the pages open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -129,65 +131,14 @@
             // in this overload; an id that matches no member leaves the language at english.
             menu.languageData._language = System.Enum.TryParse(Boot.Language.languageId, out Language language) ? language : Language.english;
 
-            // Each page keeps title and body label pairs inside holders, and CurriculumText's
-            // fields point at those holders and labels rather than at anything on the menu itself.
-            var curriculumPage = Add<RectTransform>("curriculumPage", menu);
-            texts.curriculum_TextHolder = Add<RectTransform>("curriculum_TextHolder", curriculumPage);
-            texts.curriculum = Label("curriculum", texts.curriculum_TextHolder);
-            texts.curriculumText = Label("curriculumText", texts.curriculum_TextHolder);
-            texts.english_TextHolder = Add<RectTransform>("english_TextHolder", curriculumPage);
-            texts.english = Label("english", texts.english_TextHolder);
-            texts.englishText = Label("englishText", texts.english_TextHolder);
-            texts.math_TextHolder = Add<RectTransform>("math_TextHolder", curriculumPage);
-            texts.math = Label("math", texts.math_TextHolder);
-            texts.mathText = Label("mathText", texts.math_TextHolder);
-            texts.life_TextHolder = Add<RectTransform>("life_TextHolder", curriculumPage);
-            texts.factsoflife = Label("factsoflife", texts.life_TextHolder);
-            texts.factsoflifeText = Label("factsoflifeText", texts.life_TextHolder);
-            // learnMore is a one-element array whose label sits on the curriculum page itself,
-            // outside every holder.
-            texts.learnMore = new[] { Label("learnMore", curriculumPage) };
-
-            var contactUsPage = Add<RectTransform>("contactUsPage", menu);
-            texts.contactUs_TextHolder = Add<RectTransform>("contactUs_TextHolder", contactUsPage);
-            texts.contactus = Label("contactus", texts.contactUs_TextHolder);
-            texts.contactusText1 = Label("contactusText1", texts.contactUs_TextHolder);
-            texts.contactusText2 = Label("contactusText2", texts.contactUs_TextHolder);
-            texts.contactusText3 = Label("contactusText3", texts.contactUs_TextHolder);
-            // The help link button and its UrlText label live on the contact page, inside a
-            // HelpParentZone component.
-            var help = Add<HelpParentZone>("HelpParentZone", contactUsPage);
-            help.helpButton = Add<Button>("helpButton", help);
-            help.UrlText = Label("UrlText", help.helpButton);
-
-            var helpPage = Add<RectTransform>("helpPage", menu);
-            texts.Help_TextHolder = Add<RectTransform>("Help_TextHolder", helpPage);
-            texts.help = Label("help", texts.Help_TextHolder);
-            texts.helpText1 = Label("helpText1", texts.Help_TextHolder);
-            texts.helpText2 = Label("helpText2", texts.Help_TextHolder);
-            // Only body texts get DescriptionAlignment. The titles get none, and neither do
-            // contactusText2 and helpText2, which are left out of this list.
-            foreach (var body in new[] { texts.curriculumText, texts.englishText, texts.mathText, texts.factsoflifeText, texts.helpText1, texts.contactusText1, texts.contactusText3 })
-            {
-                body.gameObject.AddComponent<DescriptionAlignment>();
-            }
-            // The FAQ container lives inside the help page, and spaceElement is created inside the
-            // FAQ container.
-            var faq = Add<RectTransform>("faq", helpPage);
-            menu.spaceElement = Add<RectTransform>("spaceElement", faq).gameObject;
+            // The order of these calls is the order of the pages under the menu.
+            var curriculumPage = MenuCurriculumPage(menu, texts);
+            var contactUsPage = MenuContactUsPage(menu, texts);
+            var helpPage = MenuHelpPage(menu, texts, out RectTransform faq);
             // helpScrolls holds the curriculum page, the contact page and the FAQ container, not
             // the help page itself.
             menu.helpScrolls = new[] { curriculumPage, contactUsPage, faq };
-            // faqElement is a separate template rooted at null, not part of the zone. Its label is
-            // parented to the GoTo button, which in turn sits in button_gm.
-            menu.faqElement = Player.AsAsset(() =>
-            {
-                var element = Add<FAQelement>("FAQelement", null, true);
-                element.faq_text = Label("faq_text", element);
-                element.button_gm = Add<RectTransform>("button_gm", element).gameObject;
-                element.button_text = Label("button_text", Bind(element.button_gm.transform, "GoTo", element.GoTo));
-                return element.gameObject;
-            });
+            menu.faqElement = MenuFaqElement();
 
             // The zone also keeps the three pages, and all of them start inactive, on top of the
             // menu section being hidden later.
@@ -197,6 +148,87 @@
             zone.curriculumPage.SetActive(false);
             zone.contactUsPage.SetActive(false);
             zone.helpPage.SetActive(false);
+        }
+
+        /// <summary>The menu's curriculum page: a title and a body text for the curriculum and for each subject.</summary>
+        static RectTransform MenuCurriculumPage(MenuPage menu, CurriculumText texts)
+        {
+            // Each title and body pair sits in a holder of its own, and CurriculumText's fields
+            // point at those holders and labels rather than at anything on the menu itself.
+            var page = Add<RectTransform>("curriculumPage", menu);
+            texts.curriculum_TextHolder = Add<RectTransform>("curriculum_TextHolder", page);
+            texts.curriculum = Label("curriculum", texts.curriculum_TextHolder);
+            texts.curriculumText = BodyLabel("curriculumText", texts.curriculum_TextHolder);
+            texts.english_TextHolder = Add<RectTransform>("english_TextHolder", page);
+            texts.english = Label("english", texts.english_TextHolder);
+            texts.englishText = BodyLabel("englishText", texts.english_TextHolder);
+            texts.math_TextHolder = Add<RectTransform>("math_TextHolder", page);
+            texts.math = Label("math", texts.math_TextHolder);
+            texts.mathText = BodyLabel("mathText", texts.math_TextHolder);
+            texts.life_TextHolder = Add<RectTransform>("life_TextHolder", page);
+            texts.factsoflife = Label("factsoflife", texts.life_TextHolder);
+            texts.factsoflifeText = BodyLabel("factsoflifeText", texts.life_TextHolder);
+            // learnMore is a one-element array whose label sits on the page itself, outside every
+            // holder.
+            texts.learnMore = new[] { Label("learnMore", page) };
+            return page;
+        }
+
+        /// <summary>The menu's contact page: its texts, and the help link.</summary>
+        static RectTransform MenuContactUsPage(MenuPage menu, CurriculumText texts)
+        {
+            var page = Add<RectTransform>("contactUsPage", menu);
+            texts.contactUs_TextHolder = Add<RectTransform>("contactUs_TextHolder", page);
+            texts.contactus = Label("contactus", texts.contactUs_TextHolder);
+            // contactusText2 is a plain label: unlike its neighbours it gets no
+            // DescriptionAlignment.
+            texts.contactusText1 = BodyLabel("contactusText1", texts.contactUs_TextHolder);
+            texts.contactusText2 = Label("contactusText2", texts.contactUs_TextHolder);
+            texts.contactusText3 = BodyLabel("contactusText3", texts.contactUs_TextHolder);
+            // The help link button and its UrlText label live inside a HelpParentZone component.
+            var help = Add<HelpParentZone>("HelpParentZone", page);
+            help.helpButton = Add<Button>("helpButton", help);
+            help.UrlText = Label("UrlText", help.helpButton);
+            return page;
+        }
+
+        /// <summary>The menu's help page: its texts, and the container the FAQ rows go into.</summary>
+        static RectTransform MenuHelpPage(MenuPage menu, CurriculumText texts, out RectTransform faq)
+        {
+            var page = Add<RectTransform>("helpPage", menu);
+            texts.Help_TextHolder = Add<RectTransform>("Help_TextHolder", page);
+            texts.help = Label("help", texts.Help_TextHolder);
+            // helpText2 is a plain label, without the DescriptionAlignment helpText1 gets.
+            texts.helpText1 = BodyLabel("helpText1", texts.Help_TextHolder);
+            texts.helpText2 = Label("helpText2", texts.Help_TextHolder);
+            // The FAQ container lives inside the help page, and spaceElement is created inside the
+            // FAQ container.
+            faq = Add<RectTransform>("faq", page);
+            menu.spaceElement = Add<RectTransform>("spaceElement", faq).gameObject;
+            return page;
+        }
+
+        /// <summary>A row of the FAQ: a separate template rooted at null, not part of the zone.</summary>
+        static GameObject MenuFaqElement()
+        {
+            return Player.AsAsset(() =>
+            {
+                var element = Add<FAQelement>("FAQelement", null, true);
+                element.faq_text = Label("faq_text", element);
+                // The button's label is parented to the GoTo button, which in turn sits in
+                // button_gm.
+                element.button_gm = Add<RectTransform>("button_gm", element).gameObject;
+                element.button_text = Label("button_text", Bind(element.button_gm.transform, "GoTo", element.GoTo));
+                return element.gameObject;
+            });
+        }
+
+        /// <summary>A label for a body text: unlike a plain Label it also gets a DescriptionAlignment.</summary>
+        static Text BodyLabel(string name, Component parent)
+        {
+            var body = Label(name, parent);
+            body.gameObject.AddComponent<DescriptionAlignment>();
+            return body;
         }
 
         /// <summary>Section 5, the grown-ups' gate: the question in hint_text, answered with OnUp/0 to OnUp/9.</summary>
@@ -350,16 +382,30 @@
             stats.videosContent = Add<RectTransform>("videosContent", stats);
             stats.songsContent = Add<RectTransform>("songsContent", stats);
             stats.downloadsContent = Add<RectTransform>("downloadsContent", stats);
-            // The game and video block templates are rooted at null, outside the statistics
-            // section.
-            stats.gameBlock_prefab = Player.AsAsset(() =>
+            stats.gameBlock_prefab = StatisticsGameBlock();
+            stats.videoBlock_prefab = StatisticsVideoBlock();
+            // These buttons sit on the statistics section but target the zone. Following the
+            // parentZones order, 4 opens the kid form and 1 returns to My Kids.
+            Call(stats, "ChangeSection(4)", zone, "ChangeSection", 4);
+            Call(stats, "ChangeSection(1)", zone, "ChangeSection", 1);
+        }
+
+        /// <summary>A played game in the statistics: a template rooted at null, outside the section.</summary>
+        static GameObject StatisticsGameBlock()
+        {
+            return Player.AsAsset(() =>
             {
                 var block = Add<GameBlock_prefab>("GameBlock", null, true);
                 block.gameName = Label("gameName", block);
                 block.count = Label("count", block);
                 return block.gameObject;
             });
-            stats.videoBlock_prefab = Player.AsAsset(() =>
+        }
+
+        /// <summary>A played video in the statistics: a template rooted at null, outside the section.</summary>
+        static GameObject StatisticsVideoBlock()
+        {
+            return Player.AsAsset(() =>
             {
                 var block = Add<VideoBlock_prefab>("VideoBlock", null, true);
                 // VideoBlock gets a LayoutElement and a DescriptionAlignment on its description,
@@ -367,15 +413,10 @@
                 block.gameObject.AddComponent<LayoutElement>();
                 block.videoName = Label("videoName", block);
                 block.time = Label("time", block);
-                block.description = Label("description", block);
-                block.description.gameObject.AddComponent<DescriptionAlignment>();
+                block.description = BodyLabel("description", block);
                 block.image = Add<RawImage>("image", block);
                 return block.gameObject;
             });
-            // These buttons sit on the statistics section but target the zone. Following the
-            // parentZones order, 4 opens the kid form and 1 returns to My Kids.
-            Call(stats, "ChangeSection(4)", zone, "ChangeSection", 4);
-            Call(stats, "ChangeSection(1)", zone, "ChangeSection", 1);
         }
 
         /// <summary>Section 4, the kid form: name, birth date, gender, subjects and levels, avatar; save, back and reset path.</summary>
@@ -396,7 +437,18 @@
             kid.child_name = Input("child_name", content, kid.SetChildName);
             kid.fakeChildName = Label("fakeChildName", content);
             kid.age = Label("age", content);
-
+            // The order of these calls is the order in which the parts' objects follow each other
+            // under content and under the form.
+            KidFormDatePicker(kid, content);
+            KidFormGender(kid, content);
+            KidFormSubjects(kid, content);
+            KidFormButtons(kid, content);
+            KidFormAvatarPage(kid);
+        }
+
+        /// <summary>The kid form's birth date: the age button in content, and the picker with its three wheels.</summary>
+        static void KidFormDatePicker(Curriculum kid, Transform content)
+        {
             // The date picker is a child of the kid form rather than of content, and it keeps a
             // back reference to the form in date.curriculum.
             var date = Add<DateController>("DateController", kid);
@@ -426,7 +478,11 @@
             date.year.center = Add<RectTransform>("center", date.year);
             // The picker starts inactive.
             date.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>The kid form's boy and girl toggles.</summary>
+        static void KidFormGender(Curriculum kid, Transform content)
+        {
             // Both toggles join one ToggleGroup, so turning one on turns the other off. Each
             // change also reaches SwitchBoy or SwitchGirl with the new value.
             var gender = Add<ToggleGroup>("gender", content);
@@ -438,7 +494,11 @@
             kid.girl.group = gender;
             kid.girlText = Label("girlText", kid.girl, "Girl");
             kid.girl.onValueChanged.AddListener(kid.SwitchGirl);
-
+        }
+
+        /// <summary>The kid form's subjects: a switch for each, then the level toggles for each.</summary>
+        static void KidFormSubjects(Curriculum kid, Transform content)
+        {
             // Switch takes the setter name as a string, and a tap on the switch calls it.
             kid.englishSwitch = Switch("englishSwitch", content, kid, "SetSwitcherEnglish");
             kid.mathSwitch = Switch("mathSwitch", content, kid, "SetSwitcherMath");
@@ -449,7 +509,11 @@
             kid.englishToggle = Levels("SetEnglisLevel", content, kid);
             kid.mathToggle = Levels("SetMathLevel", content, kid);
             kid.lifeToggle = Levels("SetFactsOfLife", content, kid);
-
+        }
+
+        /// <summary>The kid form's buttons: back, done and reset path.</summary>
+        static void KidFormButtons(Curriculum kid, Transform content)
+        {
             // onEdit_Bt holds the Back and Done buttons. onNonEdit_Bt and edit_text are empty
             // arrays rather than null, so a loop over them runs zero times.
             kid.onEdit_Bt = new[] { Bind(content, "BackBt", kid.BackBt).gameObject, Bind(content, "DoneOnCreateChild", kid.DoneOnCreateChild).gameObject };
@@ -464,7 +528,12 @@
             // under resetPath, not a child of it.
             Bind(kid.resetPath.transform, "ShowReset_PopUp", kid.ShowReset_PopUp).gameObject.AddComponent<Image>();
             Label("resetPath_text", kid.resetPath.transform, "Reset path");
-
+        }
+
+        /// <summary>The kid form's avatar selection: the avatars to pick from, and the picked one's preview.</summary>
+        static void KidFormAvatarPage(Curriculum kid)
+        {
+            // The page is a child of the kid form, next to the form's ScrollRect, not of content.
             kid.avatarSelection = Add<RectTransform>("avatarSelection", kid).gameObject;
             kid.ContentAvatar = Add<RectTransform>("ContentAvatar", kid.avatarSelection.transform);
             var avatars = Add<RectTransform>("SetAvatarId", kid.ContentAvatar);
@@ -480,8 +549,7 @@
             }
             kid.avatarPreview = Add<Image>("avatarPreview", kid.ContentAvatar);
             kid.avatarName = Label("avatarName", kid.ContentAvatar);
-            kid.avatarDescription = Label("avatarDescription", kid.ContentAvatar);
-            kid.avatarDescription.gameObject.AddComponent<DescriptionAlignment>();
+            kid.avatarDescription = BodyLabel("avatarDescription", kid.ContentAvatar);
             Bind(kid.ContentAvatar, "SetAvatar", kid.SetAvatar);
             // The avatar selection starts inactive.
             kid.avatarSelection.SetActive(false);
@@ -606,8 +674,7 @@
             alerts.kidsLimit_PopUp = TextPopUp(alerts, "kidsLimit_PopUp", "kidsLimit_text", "KidsLimit_PopUp_Hide", alerts.KidsLimit_PopUp_Hide, out alerts.kidsLimit_text);
 
             alerts.resetPath_PopUp = Add<RectTransform>("resetPath_PopUp", alerts).gameObject;
-            alerts.resetPath_text = Label("resetPath_text", alerts.resetPath_PopUp.transform);
-            alerts.resetPath_text.gameObject.AddComponent<DescriptionAlignment>();
+            alerts.resetPath_text = BodyLabel("resetPath_text", alerts.resetPath_PopUp.transform);
             // The ResetPath button gets a second listener, so the same click runs ResetPath and
             // also hides the pop-up.
             Bind(alerts.resetPath_PopUp.transform, "ResetPath", alerts.ResetPath).onClick.AddListener(alerts.ResetPath_PopUp_Hide);
